An auxiliary account keeps each link to charges, payment transactions and its agreement twice: as objects, and as the references that reach the XML. Nothing keeps the two together, so a charge placed only in the object list silently vanishes on save, and growing that list in place notifies nobody. Callers should be able to make or undo any of these links in one step that covers both forms, refuses half a link, ignores repeats, and tells listeners once, when the object side changes. Existing properties, the XML and the far ends of the links stay as they are.

Each association on this account exists in two forms. The header comment says so outright: a Ref member holding RDFReference values that XmlSerializer writes, and an object member marked XmlIgnore that it skips. It also says that nothing in the class copies between them. So the burden of keeping them in agreement falls on every piece of code that touches a link, and the class offers no help with it.

The consequence is easiest to see with charges. Take a fresh account and a charge c. Assigning a new list containing c to Charges stores the list and raises the notification with Strings.charges, so everything in memory looks right. ChargesRef is still null, though, and it is the only member that reaches the XML for this link. When the account is saved, no AuxiliaryAccount.Charges element is written, and the charge is gone after the next read without any error.

There is a second trap beside it. The comment in the Charges setter explains that the inequality check compares list references, so adding to the list already held never reaches the setter and raises nothing. A caller who does the natural thing, calling Add on the list, changes the account without any listener learning of it. And a caller who remembers the reference side and calls Add on ChargesRef of a fresh account gets a NullReferenceException, because the list does not exist yet.

I first consider making the setters do the copying. A Charges setter could rebuild ChargesRef, or the other way round. That needs a way to derive a reference from a Charge, or to look up a Charge from a reference, and I see nothing in this class that does either. It would also change what plain assignment does for everyone who uses it today, and code that fills both members itself could probably end up with its references overwritten. The setters therefore keep their present behaviour.

What the class can do safely is accept the object and its reference together. AddCharge and RemoveCharge take a Charge and an RDFReference, AddPaymentTransaction and RemovePaymentTransaction do the same for a Transaction, and LinkAuxiliaryAgreement does it for the agreement. UnlinkAuxiliaryAgreement needs no arguments, since there is only one agreement to clear. The caller supplies the reference, so I do not have to guess how one is built.

Since the purpose is to avoid half a link, a null on either side is refused with an ArgumentNullException naming the missing argument, and that happens before anything is touched. The alternative, accepting an object with no reference, would bring the silent loss straight back through the new entry point. Clearing the agreement is a legitimate wish, which is why it gets its own method instead of a pair of nulls that would blur the rule.

For the two lists I treat a link as something that is either present or absent, so adding checks Contains first. With both lists null, AddCharge(c, r) creates them, puts r in ChargesRef and c in Charges, raises once and returns true. The same call again finds both present, raises nothing and returns false. Under the present lines there is no single call to compare with: the caller has to create two lists, fill both and arrange the notification by assigning the object list after filling it.

The two sides are checked separately, and that matters for accounts already out of step. Suppose Charges holds c while ChargesRef is null. AddCharge(c, r) then creates the reference list, adds r, leaves Charges alone and returns true. That repairs the link instead of treating the charge as already handled. No notification goes out in that case, because the object list has not changed and replacing the reference members raises none today either. The return value is how the caller learns that something happened.

The order of the steps inside each method is deliberate. A listener may well react to a change by saving the account, and if the notification came between the two updates, it would save exactly the half link I am trying to prevent. So both lists are settled first and RaisePropertyChanged comes last. For the same reason AddCharge creates a missing object list through the field and not through the Charges setter, which would announce an empty list too early. LinkAuxiliaryAgreement sets the reference before it assigns the agreement, whose setter does the raising.

I change the existing lists in place and do not swap in copies. Assigning a fresh list through the setter would produce the notification for free, but anyone holding the old list would be left with a stale one. The price is that the notification arrives with the same list instance, so a listener has to read the contents again and not just compare references. It also means that calling these methods while enumerating the same list fails in the usual way for List.

Removal relies on List.Remove and so on Equals. If RDFReference has no equality of its own, which I still have to check, a newly built reference to the same target will not match the stored one. The charge would then leave Charges while its reference stayed in ChargesRef. The class cannot resolve that alone, because the lists may have been filled independently and their positions cannot be trusted to correspond. The comment on RemoveCharge therefore tells callers to pass the reference instance held in ChargesRef. Remove also takes out only the first match, so a duplicate put in directly survives one call.

The far ends are a separate matter. Charge keeps a list of AuxiliaryAccount and Transaction keeps a single one, and the comment on the agreement property already says that setting it does not add the account to the agreement's AuxiliaryAccounts list. I leave that as it is. Updating the other object from here would raise further questions, such as whether an earlier account should lose its charge, and it would duplicate work that callers probably already do. The comments continue to say that the other end stays with the caller.

Storage also limits how I go about this. The reference members are auto-properties, and turning them into properties with named fields so that they could raise notifications would rename what field-based serialization stores. So I add no fields and leave those properties and their XmlElement attributes alone. Methods are invisible to XmlSerializer, so the element names and shape stay the same, and an empty list left behind after a removal writes no elements, just as a null one does.

A test should start from a new account, add a charge with its reference, and check that both lists hold one item, that one notification arrives and that both forms are already present when it does. Further cases are a repeated add, the repair of a missing reference, each null argument leaving the account untouched, and removal from lists that are still null, which returns false. The payment methods deserve the same set. For the agreement, linking and unlinking should move both members, and a round trip through XmlSerializer should bring back the references.

@@ -3,9 +3,9 @@
  * and its links to charges, an agreement and payment transactions, as a serializable model object.
  * Every property setter stores the incoming value and calls RaisePropertyChanged only when that
  * value is != the one already held. Each association exists twice: a Ref member of RDFReference
- * values that XmlSerializer writes, and an object member marked XmlIgnore that it skips. Nothing
- * in the class copies between the two forms, so the Ref members and the object members are filled
- * independently.
+ * values that XmlSerializer writes, and an object member marked XmlIgnore that it skips. The
+ * property setters never copy between the two forms. The Add, Remove and Link methods take an
+ * object together with its reference, and they and the Unlink method change both forms in one call.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -47,6 +47,30 @@
         public AuxiliaryAccount() {
         }
 
+        /// <summary>
+        /// Rejects half a link: an object without its reference would be missing from the XML, and
+        /// a reference without its object would be missing from the object form.
+        /// </summary>
+        private static void RequireBothForms(object target, string targetName, object reference) {
+            if ((target == null)) {
+                throw new System.ArgumentNullException(targetName);
+            }
+            if ((reference == null)) {
+                throw new System.ArgumentNullException("reference");
+            }
+        }
+
+        /// <summary>
+        /// Adds the item unless the list already contains it, and tells whether it was added.
+        /// </summary>
+        private static bool AddOnce<T>(List<T> list, T item) {
+            if (list.Contains(item)) {
+                return false;
+            }
+            list.Add(item);
+            return true;
+        }
+
 
 
 
@@ -141,7 +165,8 @@
 
         /// <summary>
         /// Only this list of references reaches the XML for the charge link. It is a plain
-        /// auto-property, so replacing it raises no change notification.
+        /// auto-property, so replacing it raises no change notification. AddCharge and RemoveCharge
+        /// change it together with Charges.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="AuxiliaryAccount.Charges")]
         public List<RDFReference> ChargesRef { get; set; }
@@ -152,9 +177,9 @@
                 return this.ChargesField;
             }
             set {
-                // For List, != compares references. Adding to or removing from the current list
-                // never reaches this setter and raises nothing; only assigning another list
-                // instance does.
+                // For List, != compares references. Calling Add or Remove on the current list
+                // never reaches this setter and raises nothing; AddCharge and RemoveCharge change
+                // the list in place and raise the notification themselves.
                 if ((this.ChargesField != value)) {
                     this.ChargesField = value;
                     this.RaisePropertyChanged(this, Strings.charges);
@@ -162,6 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Links a charge in both forms, creating the lists when needed. A form that is already
+        /// present is not added again, so a link missing only its reference is completed. Returns
+        /// true when either form changed. The charge's own account list stays with the caller.
+        /// </summary>
+        public bool AddCharge(Charge charge, RDFReference reference) {
+            RequireBothForms(charge, "charge", reference);
+            if ((this.ChargesRef == null)) {
+                this.ChargesRef = new List<RDFReference>();
+            }
+            if ((this.ChargesField == null)) {
+                this.ChargesField = new List<Charge>();
+            }
+            bool referenceAdded = AddOnce(this.ChargesRef, reference);
+            bool chargeAdded = AddOnce(this.ChargesField, charge);
+            // Raised last, so that a listener saving the account finds both forms in place.
+            if (chargeAdded) {
+                this.RaisePropertyChanged(this, Strings.charges);
+            }
+            return referenceAdded || chargeAdded;
+        }
+
+        /// <summary>
+        /// Removes a charge in both forms and returns true when either form changed. Items are
+        /// matched by Equals, so pass the reference instance held in ChargesRef.
+        /// </summary>
+        public bool RemoveCharge(Charge charge, RDFReference reference) {
+            RequireBothForms(charge, "charge", reference);
+            bool referenceRemoved = this.ChargesRef != null && this.ChargesRef.Remove(reference);
+            bool chargeRemoved = this.ChargesField != null && this.ChargesField.Remove(charge);
+            if (chargeRemoved) {
+                this.RaisePropertyChanged(this, Strings.charges);
+            }
+            return referenceRemoved || chargeRemoved;
+        }
+
 
 
 
@@ -170,8 +231,8 @@
 
         /// <summary>
         /// Setting this neither adds the account to the agreement's AuxiliaryAccounts list nor
-        /// updates AuxiliaryAgreementRef. Both ends of the link, and its reference form, are kept
-        /// separately.
+        /// updates AuxiliaryAgreementRef. LinkAuxiliaryAgreement sets the reference as well; the
+        /// agreement's own list always stays with the caller.
         /// </summary>
         [XmlIgnore()]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -186,10 +247,28 @@
                 }
             }
         }
-        
-        /// <summary>
-        /// This reference list starts null after construction, so code adding references has to
-        /// create the list first.
+
+        /// <summary>
+        /// Sets the agreement in both forms, replacing any earlier one.
+        /// </summary>
+        public void LinkAuxiliaryAgreement(AuxiliaryAgreement agreement, RDFReference reference) {
+            RequireBothForms(agreement, "agreement", reference);
+            // The reference goes first because the object setter raises the notification.
+            this.AuxiliaryAgreementRef = reference;
+            this.AuxiliaryAgreement = agreement;
+        }
+
+        /// <summary>
+        /// Clears the agreement in both forms.
+        /// </summary>
+        public void UnlinkAuxiliaryAgreement() {
+            this.AuxiliaryAgreementRef = null;
+            this.AuxiliaryAgreement = null;
+        }
+        
+        /// <summary>
+        /// This reference list starts null after construction, so code adding references directly
+        /// has to create the list first. AddPaymentTransaction creates it when needed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="AuxiliaryAccount.PaymentTransactions")]
         public List<RDFReference> PaymentTransactionsRef { get; set; }
@@ -208,5 +287,38 @@
             }
         }
 
+        /// <summary>
+        /// Links a payment transaction in both forms, under the same rules as AddCharge. The
+        /// transaction's own account link stays with the caller.
+        /// </summary>
+        public bool AddPaymentTransaction(Transaction transaction, RDFReference reference) {
+            RequireBothForms(transaction, "transaction", reference);
+            if ((this.PaymentTransactionsRef == null)) {
+                this.PaymentTransactionsRef = new List<RDFReference>();
+            }
+            if ((this.PaymentTransactionsField == null)) {
+                this.PaymentTransactionsField = new List<Transaction>();
+            }
+            bool referenceAdded = AddOnce(this.PaymentTransactionsRef, reference);
+            bool transactionAdded = AddOnce(this.PaymentTransactionsField, transaction);
+            if (transactionAdded) {
+                this.RaisePropertyChanged(this, Strings.PaymentTransactions);
+            }
+            return referenceAdded || transactionAdded;
+        }
+
+        /// <summary>
+        /// Removes a payment transaction in both forms, under the same rules as RemoveCharge.
+        /// </summary>
+        public bool RemovePaymentTransaction(Transaction transaction, RDFReference reference) {
+            RequireBothForms(transaction, "transaction", reference);
+            bool referenceRemoved = this.PaymentTransactionsRef != null && this.PaymentTransactionsRef.Remove(reference);
+            bool transactionRemoved = this.PaymentTransactionsField != null && this.PaymentTransactionsField.Remove(transaction);
+            if (transactionRemoved) {
+                this.RaisePropertyChanged(this, Strings.PaymentTransactions);
+            }
+            return referenceRemoved || transactionRemoved;
+        }
+
     }   
 }
